The sample project always has exactly two provider and three consumer connections. Nothing outside the class can create another connection. So a host or test that needs more data points, for example a second WHERE condition or an extra mapped column, cannot build one that is set up like the sample's. There is also no way to list the connections a project holds; callers have to name each property.

Callers should be able to add provider and consumer connections after construction and enumerate them. Added consumer connections should get a connection-list entry, just as the sample's do. Connection names should stay unique.

The constructor builds a fixed tree. Two calls to ProviderConnection create "Quantity" and "Line1.Setpoints", and three calls to ConsumerConnection create "Amount", "OrderID (Where)" and "660 (Delete)". All five are children of Settings. Each one is registered with its own command target through Add. Only the three consumer connections are then passed to AddConnection, which creates an entry node under ConnectionList whose IConnectionData points back at the consumer. All of these helpers are private. A caller who wants a sixth connection has two poor options. It can create a CoreObject itself, which means repeating the attribute-set types and never getting a command target, because m_CommandTargets is private. Or it can give up. The tree itself has no reason to stop at five; the limit exists only because the construction steps are hidden.

There is a second gap. The project keeps no collection of its connections. Each one exists only as a named property. The export code in the host lists SqlConnection, OpcConnection, MappingConnection and the rest one by one, and import code switches on fixed names. Anything that should apply to every connection has to spell out all five properties, and it would silently miss any connection added later.

I want two public entry points, one for a provider connection and one for a consumer connection. Both take the connection's name and return the new node. I also want two read-only lists, one of provider connections and one of consumer connections, in creation order. The sample's connections come first and added ones follow.

The simplest approach is to make the private ProviderConnection and ConsumerConnection record every node they create in a list. The constructor already goes through them, so the five sample connections enter the lists with no change to the constructor. The public methods then delegate to the same helpers. Added connections get exactly the attribute sets and command target types the sample uses, and CommandTargetOf finds them just as it finds the sample's.

The consumer method also calls AddConnection, so the new consumer gets its entry under ConnectionList. I considered moving the AddConnection call into ConsumerConnection itself. That would break construction: the constructor creates the consumer connections before ConnectionList exists, and the file's header says that order matters. So the constructor keeps its three explicit AddConnection calls. Only the public consumer method adds the list entry itself. By the time a caller can reach that method, the constructor has finished and ConnectionList is set.

Provider connections get no list entry, which matches the constructor's comment that the two provider connections have none. Adding a provider connection only adds a node under Settings, a command target, a reserved name and a place in the provider list.

Names need care. The import side probably identifies connections by their names, and several CoreObject children of Settings with the same name would be ambiguous. I will keep a HashSet<string> of connection names with an ordinal comparer and reserve each name before the node is created. If the name is already taken, an ArgumentException is thrown and nothing is created: no node, no command target, no list entry. Reserving first matters, because a node built and then rejected would stay in the tree. The five sample names are distinct, so construction behaves as before.

For the lists, I return the List's AsReadOnly() through IList<CoreObject>. That needs no new import, since IList and List are already in System.Collections.Generic, and it keeps callers from adding nodes that were never built the proper way. The read-only view is a wrapper, so it reflects later additions. I considered a dictionary keyed by name with a lookup method. That goes beyond what is asked, and the name set covers uniqueness.

Nothing else changes. SetValues still fills only the sample's connections, and added connections keep their defaults until the caller sets them through Get<T>. Map stays private. A caller can set IColumnName and IDataType directly through the public Get<T>. CommandTargetOf still returns null for the project, configuration and list entries. All existing properties keep their names and behaviour. The header comment gets a sentence about connections added after construction. The other comments about the constructor still hold, since they describe what the constructor does.

An example. On a new SampleProject(false), ConsumerConnections holds three nodes and ProviderConnections holds two. Today there is no way to get a fourth consumer connection into that project. With the new method, AddConsumerConnection("Batch (Where)") returns a node under Settings with IColumnName, IDataType and IActiveConsumer. CommandTargetOf on it returns a WinccuaConsumerConnnectionCommandTarget, and ConnectionList gains a fourth "Connection" entry whose ConsumerConnectionType is that node. ConsumerConnections then has four items, the new one last.

A second example. AddProviderConnection("Quantity") fails with an ArgumentException naming "Quantity", because the sample already uses that name. The provider list still has two items, and no node is created under Settings.

Tests should pin down the following. The counts are two and three after construction, on both the filled and the empty project. An added consumer connection appears in the list, has its connection-list entry pointing to it, and has the consumer command target. An added provider connection gets no list entry. A duplicate name throws and leaves the counts unchanged. The export of an added provider connection should behave like the export of OpcConnection with default values, though that depends on the exporter and still has to be checked.

@@ -6,6 +6,8 @@
  * through Add, which CommandTargetOf later looks up. Order matters: Settings must exist before the
  * connections that are its children, and the consumer connections before the list entries that
  * refer to them. Values are filled only on request, so an empty project has the same structure.
+ * More connections can be added once the project is built; each joins the list of provider or
+ * consumer connections, and a consumer connection also gets its own entry in the connection list.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,21 @@
         /// list and its entry nodes get null from CommandTargetOf.
         /// </summary>
         private readonly Dictionary<ICoreObject, CommandTargetBase> m_CommandTargets = new Dictionary<ICoreObject, CommandTargetBase>();
+
+        /// <summary>
+        /// The provider connections in the order of their creation: the two of the sample first,
+        /// then any added later.
+        /// </summary>
+        private readonly List<CoreObject> m_ProviderConnections = new List<CoreObject>();
+
+        /// <summary>
+        /// The consumer connections in the order of their creation: the three of the sample first,
+        /// then any added later.
+        /// </summary>
+        private readonly List<CoreObject> m_ConsumerConnections = new List<CoreObject>();
+
+        /// <summary>The names of all connections, which keeps each name unique below the settings.</summary>
+        private readonly HashSet<string> m_ConnectionNames = new HashSet<string>(StringComparer.Ordinal);
 
         /// <summary>
         /// Builds the project; with values, as the sample, else empty, to be filled by an import.
@@ -111,6 +128,12 @@
         /// <summary>The connection list.</summary>
         public CoreObject ConnectionList { get; private set; }
 
+        /// <summary>All provider connections, read-only, in the order of their creation.</summary>
+        public IList<CoreObject> ProviderConnections { get { return m_ProviderConnections.AsReadOnly(); } }
+
+        /// <summary>All consumer connections, read-only, in the order of their creation.</summary>
+        public IList<CoreObject> ConsumerConnections { get { return m_ConsumerConnections.AsReadOnly(); } }
+
         #endregion
 
         /// <summary>
@@ -131,6 +154,26 @@
             // The as cast returns null instead of throwing when the attribute set returned is not
             // a T.
             return node.GetAttributeSet(typeof(T), false) as T;
+        }
+
+        /// <summary>
+        /// Adds a provider connection below the settings, with the same attribute sets and command
+        /// target as the sample's. Like those, it gets no entry in the connection list.
+        /// </summary>
+        public CoreObject AddProviderConnection(string name)
+        {
+            return ProviderConnection(name);
+        }
+
+        /// <summary>
+        /// Adds a consumer connection below the settings, with the same attribute sets and command
+        /// target as the sample's, and an entry for it in the connection list.
+        /// </summary>
+        public CoreObject AddConsumerConnection(string name)
+        {
+            CoreObject connection = ConsumerConnection(name);
+            AddConnection(connection);
+            return connection;
         }
 
         private CoreObject Add(CoreObject node, CommandTargetBase target)
@@ -143,17 +186,23 @@
 
         private CoreObject ProviderConnection(string name)
         {
+            ReserveName(name);
             // Provider connections carry the OPC and array sets, and consumer connections carry
             // the active-consumer set instead; both carry column name and data type, which Map
             // relies on.
-            return Add(new CoreObject(Settings, name, typeof(IColumnName), typeof(IDataType), typeof(IOPCConnection), typeof(IArrayType)),
+            CoreObject connection = Add(new CoreObject(Settings, name, typeof(IColumnName), typeof(IDataType), typeof(IOPCConnection), typeof(IArrayType)),
                 new WinccuaProviderConnnectionCommandTarget());
+            m_ProviderConnections.Add(connection);
+            return connection;
         }
 
         private CoreObject ConsumerConnection(string name)
         {
-            return Add(new CoreObject(Settings, name, typeof(IColumnName), typeof(IDataType), typeof(IActiveConsumer)),
+            ReserveName(name);
+            CoreObject connection = Add(new CoreObject(Settings, name, typeof(IColumnName), typeof(IDataType), typeof(IActiveConsumer)),
                 new WinccuaConsumerConnnectionCommandTarget());
+            m_ConsumerConnections.Add(connection);
+            return connection;
         }
 
         private void AddConnection(ICoreObject consumer)
@@ -162,6 +211,16 @@
             // points to the given consumer connection.
             IConnectionData connection = Get<IConnectionData>(new CoreObject(ConnectionList, "Connection", typeof(IConnectionData)));
             connection.ConsumerConnectionType = consumer;
+        }
+
+        private void ReserveName(string name)
+        {
+            // The name is taken before the node is created, so a rejected name leaves no node
+            // behind.
+            if (!m_ConnectionNames.Add(name))
+            {
+                throw new ArgumentException("A connection named '" + name + "' already exists.", "name");
+            }
         }
 
         private void SetValues()
